A vehicle's plate can be read only as it was entered, or stripped of its dash for the documents. The same kind of plate can therefore appear on screen as ABC1234, abc-1234 or ABC-1234. We want the vehicle to also offer its plate in the usual display form: upper case, with the dash for the older pattern and without it for the Mercosul one. Plates of any other shape should appear as entered. The stored plate and its document form must not change. The wheel-type description currently sitting on the document plate should describe the right member.

The vehicle holds Placa as a plain settable string, so it keeps whatever it is given. The only other view of it is PlacaSemFormatacao, which drops dashes and does nothing else. That suits the documents, but nothing serves a person reading a list or a form. Each screen has to show the raw text or work out the punctuation itself, and two vehicles entered by different people can look inconsistent side by side.

The rule depends on the plate's pattern. The older Brazilian plate is three letters and four digits, conventionally written with a dash after the letters. The Mercosul plate has a letter in the fifth position and is written without a dash. Always inserting a dash at position three would therefore be wrong for half the cases. I match each pattern explicitly with a small regular expression and act only on a match. The digit classes are spelled as 0-9, so only plain ASCII digits count.

One alternative is to normalise inside the setter of Placa, so that every reader gets the tidy text. I reject that because the builder copies Placa from one object to another and the plate is probably saved and compared elsewhere; changing it on assignment would alter data nobody asked to alter. Extending PlacaSemFormatacao to trim and change case is no better, since it would change what goes into the documents. A separate read-only property, PlacaFormatada, leaves both existing values alone. It starts from PlacaSemFormatacao, so the dash is removed in one place only.

Take Placa as "abc1234". Today Placa gives "abc1234" and PlacaSemFormatacao gives "abc1234". Both still do, while PlacaFormatada gives "ABC-1234". With "ABC-1D23", PlacaSemFormatacao gives "ABC1D23" as before, and the new property also gives "ABC1D23", because a Mercosul plate carries no dash. With "ABC-1234" the dash is taken out and put back, so the result is the same text.

Anything that matches neither pattern comes back exactly as entered, including its own dashes and case. That covers foreign plates and half-typed ones such as "ABC-12", where guessing would only mislead. A plate with a space in the middle, "ABC 1234", also falls here; I accept that, since the document form does not treat spaces as formatting either. Null and empty have to return early, because matching a regular expression against null throws, and a new vehicle starts with no plate at all. Outer spaces are trimmed before matching.

While I am next to PlacaSemFormatacao, its documentation needs repair. It carries two summary blocks, and the first, about wheel type "03", belongs to IsCavaloMecanico, which has none. Adding a third plate-related member beside that muddle would make it worse, so the wheel-type text moves to its own property. I also note on Placa that it holds the text as entered, and point to the two derived forms. Copia needs nothing, because it assigns stored values and the new property is computed on every read.

Tests should pin the two patterns in lower and upper case, with and without the dash, plus null, empty, a padded plate and an unrecognised one returned untouched. They should also assert that Placa and PlacaSemFormatacao keep their values after the new property is read. One point still has to be checked: if these objects are serialised anywhere, the extra read-only value would probably travel along, as PlacaSemFormatacao would already. A screen that binds to the display form will also need its own change notification when the plate is edited, since this class raises none for it.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace DataTransfer.DTO
 {
     /// <summary>
@@ -6,7 +8,15 @@
     /// </summary>
     public class VeiculoDTO
     {
+        private static readonly Regex PadraoAntigo = new Regex("^[A-Z]{3}[0-9]{4}$");
+        private static readonly Regex PadraoMercosul = new Regex("^[A-Z]{3}[0-9][A-Z][0-9]{2}$");
+
         public int Id { get; set; }
+
+        /// <summary>
+        /// The plate as it was entered, with or without the dash.
+        /// See PlacaSemFormatacao for the documents and PlacaFormatada for the screens.
+        /// </summary>
         public string Placa { get; set; }
         public int IdUnidadeDaFederacao { get; set; }
         public string SiglaDaUF { get; set; }
@@ -23,13 +33,19 @@
         public string TimeStamp { get; set; }
 
         /// <summary>
-        /// Wheel type "03": a tractor unit, which carries no body of its own.
-        /// </summary>
-        /// <summary>
         /// The plate as the documents write it, without the dash.
         /// </summary>
         public string PlacaSemFormatacao => Placa?.Replace("-", string.Empty);
 
+        /// <summary>
+        /// The plate as people read it: ABC-1234 for the older pattern, ABC1D23 for Mercosul.
+        /// A plate of any other pattern comes as it was entered.
+        /// </summary>
+        public string PlacaFormatada => FormataPlaca();
+
+        /// <summary>
+        /// Wheel type "03": a tractor unit, which carries no body of its own.
+        /// </summary>
         public bool IsCavaloMecanico => TipoDeRodado == "03";
 
         /// <summary>
@@ -55,5 +71,21 @@
             destino.IsAtivo = origem.IsAtivo;
             destino.TimeStamp = origem.TimeStamp;
         }
+
+        private string FormataPlaca()
+        {
+            if (string.IsNullOrEmpty(Placa))
+            {
+                return Placa;
+            }
+
+            var placa = PlacaSemFormatacao.Trim().ToUpperInvariant();
+            if (PadraoAntigo.IsMatch(placa))
+            {
+                return placa.Insert(3, "-");
+            }
+
+            return PadraoMercosul.IsMatch(placa) ? placa : Placa;
+        }
     }
 }
